The BES service tests only ever run with a single group policy and a single tax number, so nothing proves that a file is sent with the credentials of its own group policy. A wrong tax number is never tried, although the login message names it. Nothing covers the row's "Sorgula" failing at login, or querying a file whose sending failed. The start's checks are never run against several policies, and the invalid-identity participant's stored answer goes unchecked. Please cover these cases so a regression in how policies are matched or answers are stored shows up.

The test class plays MainWindow's jobs against the test service. It covers the start's checks, "Gönder" and the row's "Sorgula". Its constructor resets the database and installs exactly one policy, AV-100200, pointing at the fixture's URL. The file helper always inserts with "AV-100200" and the class's TaxNumber. So every send in the class goes through the same group policy and the same tax number. A BesManager.GetApi that ignored its first argument would pass every send here, as long as the single configured policy happened to be used.

That is the main gap. Send mirrors BtnSend_OnClick and builds its api from file.RequestCompanyInfo.GroupPolicyNumber and file.FirmTaxNo. Whether those two values really pick the credentials is never checked. To check it, I need files with a different group policy number and a different tax number. The insertion helper hard-codes both. I keep the existing parameterless-policy helper, since every current test that inserts a file calls it, and make it delegate to a second overload that takes the group policy number and tax number before the customers. Overload resolution stays clean: the existing calls pass only CustomerInfo values, and a string cannot convert to CustomerInfo, so they still bind to the old signature.

The routing test needs a policy that fails in a way I can predict. I could point the second policy at a closed port, the way the connection test does. But I don't know whether Login turns a refused connection into a failed result or lets the exception escape, so that assertion would rest on a guess. The wrong-password path is better grounded. The existing test already shows the service answers "Kullanıcı adı, şifre veya vergi numarası hatalı." to a bad password, and Send returns that ErrorDescription. So I configure AV-100200 with the right password and AV-300400 with "wrong", both at the service URL. The AV-300400 file must fail with that message. Its request_id must stay empty, its OperationDate must stay null, and the AV-100200 file must still go through. If GetApi fell back to the first policy, the AV-300400 file would go through too and the test would catch it. I also assert that the stored file reads back with "AV-300400", so the test can't pass just because the insert quietly wrote the default policy.

I don't test the reverse direction, a right password on AV-300400. The service would then have to accept a request for a group policy it may not know, and nothing in these lines tells me it does.

The tax number is the second credential named in the login message. A file inserted with "9999999999" instead of "1234567890" makes Send call GetApi with that tax number. The service's message lists the tax number next to the user name and password, so it probably checks it. The test expects the same message and no stored request_id. For request_id I use the existing Scalar query with "as string". A null column comes back as DBNull or null, and "as string" turns both into null, so Assert.Null holds either way.

"Sorgula" today is only exercised inline in QueryStoresTheAnswerOfEachParticipant, and always after a successful login. I add a private Query helper shaped like Send. It reads the file's group policy number and tax number, builds the api, logs in, and returns the login's ErrorDescription if login fails. Otherwise it calls RespondBulkCustomerRequest and returns an empty string on success or the result's ErrorDescription. Returning strings keeps the new tests as short as the existing Send-based ones. It also avoids naming the result type, which these lines never spell out. The existing query test keeps its inline calls, because it needs result.Validations.

With Query in place, two failure paths become testable. First, a file is sent successfully and then the password is switched to "wrong". Querying must report the login message, and the file's AnsDate must still be null, because a failed login must not touch the stored answer. Switching the password back must then let the same file be answered, with AnsDate set. That shows the failure left nothing behind that blocks a later query. Second, a send fails at login and leaves request_id empty. After the password is fixed, querying that file must report "gönderilmemiş". That text is the one the existing test already expects for a file that was never sent. A file whose send failed should be indistinguishable from one that was never sent.

Two examples. A file for AV-300400 with the policy password "wrong" currently has no test at all. With the new test, Send(File(id)) contains the login message and request_id stays null. Under the AV-100200 policy with "avivasa.pass", a file inserted with tax number "9999999999" likewise yields the login message, not an empty string.

The start's checks also only ever see one policy. In the password check I add a list where AV-100200 is complete and AV-300400 has an empty password. The message must name only AV-300400, in the same format as the existing single-policy case: "AV-300400 grup poliçesi için şifre tanımlanmamış.". That pins the check to reporting per policy rather than stopping at, or only looking at, the first one.

In the connection check I add a list where the healthy service policy comes first and the closed URL second, built with a fresh validator. The closed URL must still be named and the status must be NoConnection. Otherwise a check that stops after the first reachable policy would report everything fine. I considered also asserting that the healthy URL is absent from the message. I dropped that because the two URLs share the same host prefix, and a port of one could be a prefix of the other, which would make that check flaky. The existing single-policy assertions and the proxy case stay where they are. The proxy part already creates its own validator, so the extra case doesn't disturb it.

In the existing query test the fourth participant, "Hatalı" with identity "123", only shows up in the validation text. Its stored fields are never looked at. Like the unknown participant it gets no answer, so I assert the same tuple of ReplyTablePolicyStatus 0, MarkPolicyDifference 0 and FundChoice null for it. I also assert that exactly four participants read back, using Count() from System.Linq. That is already imported and works whether CustomerInfo is a list or an array. This sharpens the test without loosening anything already asserted.

Every new test depends on the constructor's Reset, so the files and request ids of one test never leak into another. Each test that changes BesParams.PolicyParams sets it completely rather than patching it, the same way the existing tests do. The class fixture's URL is shared, so all new policies except the deliberately broken ones point at _service.Url. Only names the file already uses are called: BesManager's methods, Scalar, Customer, Policy, the validator and the fixture. The new overload and Query are private to the test class, so nothing outside depends on them.

@@ -34,7 +34,12 @@
 
         private static int InsertAvivasaFile(params CustomerInfo[] customers)
         {
-            return InsertFile("kasim", "Selra", TaxNumber, 2026, 11, 1, 1, Document("AV-100200", "TF-001", customers));
+            return InsertAvivasaFile("AV-100200", TaxNumber, customers);
+        }
+
+        private static int InsertAvivasaFile(string groupPolicyNumber, string taxNumber, params CustomerInfo[] customers)
+        {
+            return InsertFile("kasim", "Selra", taxNumber, 2026, 11, 1, 1, Document(groupPolicyNumber, "TF-001", customers));
         }
 
         // BtnSend_OnClick: the stored bytes, login, send
@@ -54,6 +59,23 @@
             return BesManager.GetSingle(id, BesParams.DefaultJsonSerializerSettings);
         }
 
+        // The row's "Sorgula": login with the file's own policy and tax number, then fetch the answer
+        private static string Query(int id)
+        {
+            var file = File(id);
+            var besApi = BesManager.GetApi(file.RequestCompanyInfo.GroupPolicyNumber, file.FirmTaxNo);
+            var loginResult = BesManager.Login(besApi);
+            if (!loginResult.Success)
+                return loginResult.ErrorDescription;
+            var result = BesManager.RespondBulkCustomerRequest(id, besApi);
+            return result.Success ? string.Empty : result.ErrorDescription;
+        }
+
+        private static string RequestId(int id)
+        {
+            return Scalar($"SELECT request_id FROM bes_data WHERE id = {id}") as string;
+        }
+
         [Fact]
         public void StartCheckTellsConnectedNoConnectionAndProxy()
         {
@@ -68,6 +90,13 @@
             Assert.Equal(ConnectionStatus.NoConnection, BesParams.ConnectionStatus);
             Assert.Contains(closed, validator.ErrMessages);
 
+            // An unreachable policy after a reachable one is still reported.
+            BesParams.PolicyParams = new List<PolicyParam> { Policy("AV-100200", _service.Url, "avivasa.pass"), Policy("AV-300400", closed, "avivasa.pass") };
+            validator = new BesParamsValidator();
+            validator.ValidateInternetConnection();
+            Assert.Equal(ConnectionStatus.NoConnection, BesParams.ConnectionStatus);
+            Assert.Contains(closed, validator.ErrMessages);
+
             var systemProxy = HttpClient.DefaultProxy;
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:3128");
             try
@@ -95,6 +124,11 @@
             validator.ValidatePolicyParams();
             Assert.Equal("AV-100200 grup poliçesi için şifre tanımlanmamış.", validator.ErrMessages);
 
+            BesParams.PolicyParams = new List<PolicyParam> { Policy("AV-100200", _service.Url, "avivasa.pass"), Policy("AV-300400", _service.Url, "") };
+            validator = new BesParamsValidator();
+            validator.ValidatePolicyParams();
+            Assert.Equal("AV-300400 grup poliçesi için şifre tanımlanmamış.", validator.ErrMessages);
+
             // A settings file that can't be parsed, read by a fresh copy of the library as a new start would.
             var settingsFile = System.IO.Path.Combine(AppContext.BaseDirectory, "BesParams.json");
             System.IO.File.WriteAllText(settingsFile, "{ \"ConnectionString\": ");
@@ -122,6 +156,32 @@
 
             BesParams.PolicyParams = new List<PolicyParam> { Policy("AV-100200", _service.Url, "wrong") };
             Assert.Contains("Kullanıcı adı, şifre veya vergi numarası hatalı.", Send(File(id)));
+        }
+
+        [Fact]
+        public void SendUsesTheCredentialsOfTheFilesOwnGroupPolicy()
+        {
+            BesParams.PolicyParams = new List<PolicyParam> { Policy("AV-100200", _service.Url, "avivasa.pass"), Policy("AV-300400", _service.Url, "wrong") };
+            var right = InsertAvivasaFile(Customer("Ayşe Yılmaz", "10000000146"));
+            var wrong = InsertAvivasaFile("AV-300400", TaxNumber, Customer("Can Öz", "30000000338"));
+            Assert.Equal("AV-300400", File(wrong).RequestCompanyInfo.GroupPolicyNumber);
+
+            Assert.Contains("Kullanıcı adı, şifre veya vergi numarası hatalı.", Send(File(wrong)));
+            Assert.Null(RequestId(wrong));
+            Assert.Null(File(wrong).OperationDate);
+
+            Assert.Equal(string.Empty, Send(File(right)));
+            Assert.NotNull(RequestId(right));
+        }
+
+        [Fact]
+        public void AWrongTaxNumberFailsAtLogin()
+        {
+            var id = InsertAvivasaFile("AV-100200", "9999999999", Customer("Ayşe Yılmaz", "10000000146"));
+
+            Assert.Contains("Kullanıcı adı, şifre veya vergi numarası hatalı.", Send(File(id)));
+            Assert.Null(RequestId(id));
+            Assert.Null(File(id).OperationDate);
         }
 
         [Fact]
@@ -150,6 +210,9 @@
             Assert.Equal((5, "2026-10-31", 3, 1, 0), (left.ReplyPolicyStatus, left.ReplyQuitDate, left.ReplyTablePolicyStatus, left.MarkPolicyDifference, left.FundChoice));
             var unknown = customers[2];
             Assert.Equal((0, 0, (int?)null), (unknown.ReplyTablePolicyStatus, unknown.MarkPolicyDifference, unknown.FundChoice));
+            var invalid = customers[3];
+            Assert.Equal((0, 0, (int?)null), (invalid.ReplyTablePolicyStatus, invalid.MarkPolicyDifference, invalid.FundChoice));
+            Assert.Equal(4, customers.Count());
 
             var neverSent = InsertAvivasaFile(Customer("Ayşe Yılmaz", "10000000146"));
             var notSent = BesManager.RespondBulkCustomerRequest(neverSent, besApi);
@@ -158,6 +221,34 @@
         }
 
         [Fact]
+        public void AWrongPasswordAtQueryLeavesTheFileUnanswered()
+        {
+            var id = InsertAvivasaFile(Customer("Ayşe Yılmaz", "10000000146", 1));
+            Assert.Equal(string.Empty, Send(File(id)));
+
+            BesParams.PolicyParams = new List<PolicyParam> { Policy("AV-100200", _service.Url, "wrong") };
+            Assert.Contains("Kullanıcı adı, şifre veya vergi numarası hatalı.", Query(id));
+            Assert.Null(File(id).AnsDate);
+
+            BesParams.PolicyParams = new List<PolicyParam> { Policy("AV-100200", _service.Url, "avivasa.pass") };
+            Assert.Equal(string.Empty, Query(id));
+            Assert.NotNull(File(id).AnsDate);
+        }
+
+        [Fact]
+        public void AFileWhoseSendFailedCannotBeQueried()
+        {
+            BesParams.PolicyParams = new List<PolicyParam> { Policy("AV-100200", _service.Url, "wrong") };
+            var id = InsertAvivasaFile(Customer("Ayşe Yılmaz", "10000000146"));
+            Assert.Contains("Kullanıcı adı, şifre veya vergi numarası hatalı.", Send(File(id)));
+            Assert.Null(RequestId(id));
+
+            BesParams.PolicyParams = new List<PolicyParam> { Policy("AV-100200", _service.Url, "avivasa.pass") };
+            Assert.Contains("gönderilmemiş", Query(id));
+            Assert.Null(File(id).AnsDate);
+        }
+
+        [Fact]
         public void UndefinedGroupPolicyCannotBeSent()
         {
             var besApi = BesManager.GetApi("XX-999", TaxNumber);
